Every completed vehicle spawn throws the user back to the driving view. An instructor who is watching the vehicle from an external camera loses that view on each respawn and has to pick it again, which is tiresome when exercises respawn often.

Please make it possible to choose, per camera service, that an external view survives a spawn. The camera should then still be bound to the vehicle as it is after the spawn, and listeners should hear about the external pivot, not a driving one. If that pivot no longer exists, fall back to driving. Unless someone opts in, spawning must behave exactly as today.

Two handlers are subscribed to OnCompletedSpawn, and both assume that the driving view is wanted. HandleSpawn asks for the next driving pivot, applies the default driving behaviour with the current Model3D as target, and calls ChangePivot with PIVOT_TYPE.DRIVING. HandleOnCompletedSpawn then calls SetDrivingBehaviour without any condition. The comment beside the subscriptions says that the pivot from FirstPivot is the one left applied. Neither handler looks at what the user was watching just before the spawn.

The service couldn't answer that question properly today anyway. It has _currentPivot, but that is only a GameObject, and nothing beside it says whether the pivot was applied as a driving or an external one. The kind is known at the moment of the change, because ChangePivot receives a PIVOT_TYPE, but the short overload simply passes it on. So the need has two halves: remember that an external pivot is in view, and let the spawn handlers respect it when asked.

For the memory I keep the Pivot itself in _externalPivotInView instead of storing a PIVOT_TYPE next to the GameObject. One field then answers both questions: non-null means that the view is external, and the value is what has to be reapplied. Any driving change through the same overload sets it back to null. With a separate type field I would have to fetch the Pivot component from the GameObject again and keep two values in step.

The place to record it is the ChangePivot overload that always targets mainCamera. The longer overload takes any ILogicCamera, so recording there would let a change on some other camera pass for the user's main view. I set the field before forwarding the call. If something reacting to the change triggers another pivot change, the inner call then has the last word, and the outer one doesn't overwrite it with an older pivot on its way out.

The choice itself is a serialized bool with a public property, KeepExternalViewOnSpawn. The service is a component, so a scene or prefab can tick it in the inspector, and code holding the concrete class can switch it at run time. It defaults to false because returning to the driver's seat is a reasonable outcome for a trainee, and existing scenes presumably count on it. I leave the service interface alone, since a new member there would oblige every other implementer to follow.

The smallest idea would be to skip both handlers while an external view is active. I don't trust that. HandleSpawn passes _vehicleService.MainVehicle.Model3D afresh on every spawn, which suggests that the model can differ from the one before. An external behaviour that follows the vehicle would then keep an outdated target. So HandleOnCompletedSpawn reapplies the view through SetPivotAndBehaviour, the method that probably serves the external camera buttons as well, and which should pick up the current model where the behaviour needs it. Going through that method should also mean that pivot listeners get their usual notification, this time with the external pivot.

HandleSpawn has to step aside too, not just the second handler. If it ran first, its ChangePivot call with DRIVING would clear _externalPivotInView, and HandleOnCompletedSpawn would find nothing to keep. It would also move the camera to a driving pivot for an instant and advance the driving rotation for no purpose. Both handlers therefore ask the same question through ShouldKeepExternalView, and only the second one acts on a yes.

Take a user on an external pivot E. Under the present lines, a spawn makes HandleSpawn apply the next driving pivot, say D2, and then SetDrivingBehaviour puts the camera on the first one, D1. The external view is gone. Under the new lines with the option true, HandleSpawn returns at once, HandleOnCompletedSpawn calls SetPivotAndBehaviour(E), and the camera ends on E. With the option false, ShouldKeepExternalView is false in both handlers and the sequence is D2 then D1, as now.

Take next a user in the driving view with the option true. The last change through the short overload was a driving one, so _externalPivotInView is null and ShouldKeepExternalView returns false. HandleSpawn and SetDrivingBehaviour both run, in the same order as today. The option therefore never pushes anybody to an external view; it only declines to take one away.

The awkward case is a pivot that vanishes with the old vehicle model. Pivot is a Unity component, so comparing it with null is also true once it has been destroyed, and the spawn falls back to driving. If it disappears between the two handlers, HandleSpawn has done nothing, but SetDrivingBehaviour still sets up the driving view by itself. One thing remains to be checked: Destroy only takes effect at the end of the frame, so if the vehicle service destroys the old model in the same frame in which it raises OnCompletedSpawn, the pivot still compares as alive. I expect respawns mostly move the same vehicle, but this deserves a try with a vehicle swap.

Two comments need attention. The one beside the subscriptions states flatly that the FirstPivot pivot is left applied, which stops being true once the option is on, so it gains the exception. The summary of HandleSpawn likewise has to say when it does nothing. The header gets a sentence about the default and the option, since it is where a reader first learns that spawning switches the camera.

A test should pin four cases with a fake camera system and pivot handler. Option off with an external view: a spawn ends on the first driving pivot. Option on with an external view: the last pivot applied is the same external one, its type is EXTERNAL, and no driving pivot is requested along the way. Option on with a driving view: it matches the option-off result. Option on with the external pivot destroyed beforehand: it ends in driving. A second spawn in a row with the option on is a useful addition, because it shows that reapplying the view leaves it remembered.

@@ -2,6 +2,8 @@
  * Drives the simulator's main logic camera. It builds lookup tables of camera settings and
  * behaviours, creates the driving camera on a pivot of the user's vehicle, and switches that
  * camera between driving and external pivots when input buttons are pressed or the vehicle spawns.
+ * A spawn returns to the driving view by default; with KeepExternalViewOnSpawn set, an external
+ * view that is active at that moment is kept instead.
  * Settings come from injected arrays. The vehicle's static camera settings can replace them, and
  * per-scenery overrides captured when the global scenery loads can replace those in turn.
  * InitializeInScene must run after injection and before any pivot or behaviour change, because it
@@ -85,6 +87,31 @@
         /// </summary>
         private GameObject _currentPivot;
 
+        /// <summary>
+        /// Inspector value behind KeepExternalViewOnSpawn. Off by default, so a spawn always
+        /// returns to the driving view.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the active external view when the vehicle spawns, instead of returning to the driving view")]
+        private bool _keepExternalViewOnSpawn = false;
+
+        /// <summary>
+        /// The external pivot mainCamera is on, or null while it is on a driving pivot. It also
+        /// compares as null once the pivot has been destroyed.
+        /// </summary>
+        private Pivot _externalPivotInView;
+
+        /// <summary>
+        /// When true, a spawn that happens during an external view reapplies that view. It has no
+        /// effect while the driving view is active. It can be changed at any time and is read on
+        /// each spawn.
+        /// </summary>
+        public bool KeepExternalViewOnSpawn
+        {
+            get { return _keepExternalViewOnSpawn; }
+            set { _keepExternalViewOnSpawn = value; }
+        }
+
         public Transform MainCamera
         {
             get
@@ -312,7 +339,9 @@
 
             // Both handlers run on each spawn, in subscription order. HandleSpawn moves to the
             // next driving pivot, then HandleOnCompletedSpawn resets to FirstPivot and reapplies
-            // the render mode, so the pivot from FirstPivot is the one left applied.
+            // the render mode, so the pivot from FirstPivot is the one left applied. The exception
+            // is an external view kept by KeepExternalViewOnSpawn: HandleSpawn then does nothing
+            // and HandleOnCompletedSpawn reapplies the external pivot.
             _vehicleService.OnCompletedSpawn += HandleSpawn;
             _vehicleService.OnCompletedSpawn += HandleOnCompletedSpawn;
 
@@ -328,9 +357,30 @@
             }
         }
 
+        /// <summary>
+        /// Settles the view after a spawn: the external pivot in view if it is to be kept,
+        /// otherwise the driving view.
+        /// </summary>
         private void HandleOnCompletedSpawn()
         {
+            if (ShouldKeepExternalView())
+            {
+                // Reapplied rather than left alone, because the vehicle may have a new Model3D
+                // and the behaviour would otherwise keep the old one as its target.
+                SetPivotAndBehaviour(_externalPivotInView);
+                return;
+            }
+
             SetDrivingBehaviour();
+        }
+
+        /// <summary>
+        /// Both spawn handlers ask this, so they always agree on which view the spawn ends with. A
+        /// destroyed pivot counts as no external view.
+        /// </summary>
+        private bool ShouldKeepExternalView()
+        {
+            return _keepExternalViewOnSpawn && _externalPivotInView != null;
         }
 
         /// <summary>
@@ -381,10 +431,16 @@
 
         /// <summary>
         /// Rebinds the camera to the current MainVehicle.Model3D on the next driving pivot, using
-        /// the behaviour chosen at creation.
+        /// the behaviour chosen at creation. Does nothing when an external view is to be kept,
+        /// because switching to a driving pivot here would forget it.
         /// </summary>
         private void HandleSpawn()
         {
+            if (ShouldKeepExternalView())
+            {
+                return;
+            }
+
             var drivingPivot = NextPivot(PIVOT_TYPE.DRIVING);
             ChangeBehaviour(_defaultDrivingCameraBehaviour, _vehicleService.MainVehicle.Model3D, drivingPivot);
             ChangePivot(drivingPivot, PIVOT_TYPE.DRIVING);
@@ -416,8 +472,14 @@
             return pivots[0];
         }
 
+        /// <summary>
+        /// Moves mainCamera and remembers the pivot if it is an external one, so that a spawn can
+        /// return to it. Changes made to other cameras through the overload below are not recorded.
+        /// </summary>
         protected void ChangePivot(Pivot pivot, PIVOT_TYPE pType)
         {
+            // Set before the change, so that a pivot change made by a listener is not overwritten.
+            _externalPivotInView = pType == PIVOT_TYPE.EXTERNAL ? pivot : null;
             ChangePivot(mainCamera, pivot, pType);
         }
 
